Most attributes in the saldo update request use lowercase names, but isMaxMonthyPlus and isAllowedOldLeaveAfterExpired do not. Every field of the fond request also keeps its mixed-case name. A client that follows the lowercase convention gets no error: the flag stays false, or the id, month or year stays zero.

Please accept the all-lowercase spelling of these names too, including the statistic sums element. Existing requests must be read as before, and the XML we write must keep today's names only. If a request carries both spellings, a lowercase false or zero must not wipe out a real value already read.

The contracts mix two naming habits. isCanNegativePlus is bound to "iscannegativeplus", while its neighbour isMaxMonthyPlus has a bare XmlAttribute, so the serializer falls back on the property name with its capitals. isAllowedOldLeaveAfterExpired does the same. In the fond request the comment says outright that FondId, ForUser, Month and Year keep their property names and that the sums arrive as repeated StatisticSums elements.

XML names are case-sensitive, and XmlSerializer by default skips an attribute or element it does not know. A client that writes ismaxmonthyplus="true", by analogy with the attribute beside it, therefore gets no complaint. The property simply keeps its default, and nothing in the request object tells that apart from a client that never asked for the option.

For the two booleans the loss is quiet. The service branches on request.isMaxMonthyPlus and request.isAllowedOldLeaveAfterExpired, so a dropped flag means the branch is not taken. For the fond request it is harsher: the service builds a date with new DateTime(request.Year, request.Month, 1), and zero is not a valid year or month, so that constructor throws. The message then concerns a date range, when the actual mistake is the case of a letter.

Renaming the attributes to lowercase would be the tidy fix on paper, but it would break every client that sends the present names. Those names are the wire contract, so they have to stay, both for reading and for writing. What is missing is a second accepted spelling, not a different one.

XmlSerializer has no notion of an alias on a single property; one member has one attribute name. Handling its unknown-attribute event would be another route, but that belongs wherever the serializer is created, which is probably inside the WCF plumbing rather than near these classes. A second property that forwards to the first keeps the whole matter in the contract, declared with the same attributes as everything else.

So each mixed-case name gets a companion whose C# name ends in Lowercase and whose XML name is the lowercase form. It stores nothing itself: the getter returns the existing property and the setter writes to it. Service code that reads isMaxMonthyPlus or FondId keeps doing so and needs no knowledge of which spelling arrived.

A forwarding property would normally be written out as well, which would put both spellings in any request serialized from these classes. The serializer honours a public parameterless method named ShouldSerialize followed by the member name, so each companion has one that returns false. It affects writing only; reading still goes through the setter. The method name has to match the property name exactly, including the lowercase first letter of isMaxMonthyPlusLowercase, otherwise the convention silently does not apply.

Both spellings in one request need a rule. Plain forwarding would let whichever comes last win, and there is a realistic way for that to hurt. A client type generated from the service description probably gains a member for each spelling, and could send isMaxMonthyPlus="true" followed by ismaxmonthyplus="false" simply because the second was never set. With plain forwarding the real value would be lost. The boolean companions therefore only ever set the flag to true, and the integer ones ignore zero. Since an absent attribute already means false or zero, ignoring those values costs nothing when the lowercase spelling stands alone.

The rule is deliberately one-sided. The existing properties remain auto-properties, so an explicit isMaxMonthyPlus="false" read after ismaxmonthyplus="true" still sets the flag to false. If both spellings carry different non-zero numbers, the one read last stays. I could track which spelling was seen, but that means backing fields and state in a plain contract class to referee a request that contradicts itself. Keeping the existing setters untouched also means a request with only today's names goes through exactly the same assignments.

The sums need a little more thought because they are a list. For a settable List member, the .NET Framework serializer creates the list if the getter returns null, then adds each element to what the getter gives back. Since the lowercase companion returns the same StatisticSums instance, items from either element name land in one list. Returning a copy there would lose them, so the comment states that the list is shared. There is no zero or false to guard against, so its setter forwards directly.

Take a fond request with FondId="7" ForUser="12" month="3" year="2020". At present FondId is 7 and ForUser is 12, but Month and Year are both 0, and building the date from them fails. With the companions in place, month="3" reaches MonthLowercase, which sets Month to 3, and Year becomes 2020 the same way, so the date is the first of March 2020. The same request with Month="3" Year="2020" yields 3 and 2020 both before and after.

For the update request, ismaxmonthyplus="true" alone currently leaves isMaxMonthyPlus false, and will set it to true. The pair isMaxMonthyPlus="true" ismaxmonthyplus="false" gives true today because the second attribute is unknown, and still gives true afterwards because the lowercase setter does nothing with false. That second case is the one I care about most, since it is where a careless alias would change a result that is right today.

Tests should deserialize small XML strings through XmlSerializer and not just set the properties, because the attribute names are the substance here. I would pin each lowercase name on its own, each present name on its own, the mixed pair with a lowercase false or zero second, and statisticsums elements alone and alongside StatisticSums, checking that the count is the total of both. One more should serialize a populated request of each kind and assert that none of the lowercase forms of these names appear while the present ones do. That last test also guards the ShouldSerialize naming, which the compiler cannot check.

The comments need to follow. The remark on isMaxMonthyPlus remains correct about how the attribute is written, but it should add that the lowercase form is read too, and the fond remark likewise. I keep the odd spelling of isMaxMonthyPlus in its lowercase form as well: a client lowercasing the present name will arrive at exactly that, and accepting a corrected word would be a separate decision. Any generated service description probably lists the additional names, which is worth checking before clients regenerate their types.

@@ -2,7 +2,8 @@
  * XML contracts for user saldo operations. There is an update request with per-user saldo entries
  * and boolean attributes, and a reset request by year, month, user ids and property names. There
  * is also a fond request for one user's monthly statistic sums, month and year, and a response
- * whose Status starts at success.
+ * whose Status starts at success. Names that are written in mixed case are also read in
+ * lowercase, through the properties ending in Lowercase; those are never written.
  */
 using Fentevo.Application.Managers;
 using Fentevo.Application.Services;
@@ -52,10 +53,26 @@
         /// <summary>
         /// With no name given, XmlSerializer uses the property name, so this attribute is written
         /// as "isMaxMonthyPlus", unlike the lowercase names around it; the same holds for
-        /// isAllowedOldLeaveAfterExpired.
+        /// isAllowedOldLeaveAfterExpired. Both are also read in lowercase.
         /// </summary>
         [XmlAttribute]
         public Boolean isMaxMonthyPlus { get; set; }
+
+        /// <summary>
+        /// Reads the lowercase spelling into isMaxMonthyPlus. A false is the same as an absent
+        /// attribute, so it does not clear a flag that is already set.
+        /// </summary>
+        [XmlAttribute("ismaxmonthyplus")]
+        public Boolean isMaxMonthyPlusLowercase
+        {
+            get { return isMaxMonthyPlus; }
+            set { if (value) isMaxMonthyPlus = true; }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer: only the mixed-case name is written.
+        /// </summary>
+        public Boolean ShouldSerializeisMaxMonthyPlusLowercase() { return false; }
 
         [XmlAttribute("iscannegativeplus")]
         public Boolean isCanNegativePlus { get; set; }
@@ -68,6 +85,22 @@
 
         [XmlAttribute]
         public Boolean isAllowedOldLeaveAfterExpired { get; set; }
+
+        /// <summary>
+        /// Reads the lowercase spelling into isAllowedOldLeaveAfterExpired; a false does not
+        /// clear a flag that is already set.
+        /// </summary>
+        [XmlAttribute("isallowedoldleaveafterexpired")]
+        public Boolean isAllowedOldLeaveAfterExpiredLowercase
+        {
+            get { return isAllowedOldLeaveAfterExpired; }
+            set { if (value) isAllowedOldLeaveAfterExpired = true; }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer: only the mixed-case name is written.
+        /// </summary>
+        public Boolean ShouldSerializeisAllowedOldLeaveAfterExpiredLowercase() { return false; }
     }
 
     [XmlRoot("userssaldoreset_request")]
@@ -106,7 +139,8 @@
 
         /// <summary>
         /// These attributes keep their property names (FondId, ForUser, Month, Year), and each
-        /// statistic sum is a repeated StatisticSums element.
+        /// statistic sum is a repeated StatisticSums element. All of them are also read in
+        /// lowercase.
         /// </summary>
         [XmlAttribute]
         public int FondId { get; set; }
@@ -118,6 +152,58 @@
         public int Year { get; set; }
         [XmlElement]
         public List<Fentevo.Domain.TA.MonthlyStatisticSum> StatisticSums { get; set; }
+
+        /// <summary>
+        /// The properties below read the lowercase spellings into the ones above. A zero is the
+        /// same as an absent attribute, so it does not replace a value that is already set.
+        /// </summary>
+        [XmlAttribute("fondid")]
+        public int FondIdLowercase
+        {
+            get { return FondId; }
+            set { if (value != 0) FondId = value; }
+        }
+
+        [XmlAttribute("foruser")]
+        public int ForUserLowercase
+        {
+            get { return ForUser; }
+            set { if (value != 0) ForUser = value; }
+        }
+
+        [XmlAttribute("month")]
+        public int MonthLowercase
+        {
+            get { return Month; }
+            set { if (value != 0) Month = value; }
+        }
+
+        [XmlAttribute("year")]
+        public int YearLowercase
+        {
+            get { return Year; }
+            set { if (value != 0) Year = value; }
+        }
+
+        /// <summary>
+        /// Shares the StatisticSums list, because XmlSerializer adds the elements it reads to the
+        /// list returned here.
+        /// </summary>
+        [XmlElement("statisticsums")]
+        public List<Fentevo.Domain.TA.MonthlyStatisticSum> StatisticSumsLowercase
+        {
+            get { return StatisticSums; }
+            set { StatisticSums = value; }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer, like the four after it: only the mixed-case names are written.
+        /// </summary>
+        public Boolean ShouldSerializeFondIdLowercase() { return false; }
+        public Boolean ShouldSerializeForUserLowercase() { return false; }
+        public Boolean ShouldSerializeMonthLowercase() { return false; }
+        public Boolean ShouldSerializeYearLowercase() { return false; }
+        public Boolean ShouldSerializeStatisticSumsLowercase() { return false; }
     }
 
     [XmlRoot("userssaldo_response")]
